When a cycle of a pressure regulator set point is flagged invalid, its readings still reach the summary of that set point. The ascending, descending and combined averages, and the difference between the first two, still include it, and its raw readings can be reported as the ones at the largest error. One bad run that the operator has already rejected therefore distorts the reported figures. While at least one unflagged cycle remains, the summary should rest on unflagged cycles only. Pass verdicts, tolerances and the outcome for a set point with every cycle flagged should stay as they are.

Calculate walks the cycles first, and for one with IsInvalidData set it writes 0 to HysteresisError, ReadingError and TappedChanges, empties the matching strings and moves on. The cycle stays in SetPointDataList. Everything after that loop reads the whole list again, so a rejected cycle is neutralised only as far as those three values go. Any later step that reads something else from the cycle gets whatever the cycle happens to hold.

The averages are such a step. They are built from AscReadingError and DescReadingError, with SetPoint added back, and neither of those is among the values the loop resets. Because the loop continues before calling Calculate on a flagged cycle, they are not refreshed either. They keep what an earlier calculation left there, or their initial value if there was none. Both cases are wrong for an average, since the divisor also counts the rejected cycle.

Take set point 10 and three cycles with ascending errors 0.02, 0.04 and 0.60, the third flagged after it had been calculated once, and a resolution fine enough to keep two decimals. The ascending average today is 10 plus 0.66 over 3, which is 10.22. With descending errors 0.00, 0.02 and 0.52 the descending average is 10.18. The midpoint is then 10.20 and the difference 0.04, all of it dominated by the run the operator threw out.

With only the two good cycles counted, the ascending average becomes 10.03, the descending one 10.01, the midpoint 10.02 and the difference 0.02. If the third cycle had been flagged before it was ever calculated and its errors were 0, today's ascending average would be 10.02 rather than 10.03. That is a quieter mistake, pulled towards the nominal value, and harder for anyone to spot in a report.

The second affected step is the choice of the cycle with the largest absolute ReadingError. A flagged cycle has 0 there, so it normally loses. The sort is stable, though, and a tie goes to the earlier cycle. If the first cycle is flagged and the other two have a ReadingError of exactly 0, the flagged cycle wins the tie and its raw readings are the ones ranked afterwards. A rejected ascending reading of 10.60 could then be reported beside a largest error of 0. After the change the first unflagged cycle wins that tie instead.

One obvious alternative is to reset AscReadingError and DescReadingError in the loop too. I reject it because a zero is not neutral in an average: it counts as a perfect reading, which is exactly the 10.02 case above. It would also wipe more of the cycle's data, and it would leave the tie untouched. The rejected cycle has to be absent from the sums and from the count, not present with a harmless-looking number.

Removing flagged cycles from SetPointDataList is worse. The cycles are addressed by position through CycleData1 to CycleData3 and the cycleIndex lookup, so dropping one would shift the others, and the operator could no longer take the flag off. I therefore leave the list alone and derive a separate, temporary list of counted cycles in GetCountedCycles, which filters on IsInvalidData and preserves the order.

Every summary step then reads that one list: the largest reading error, the averages, the cycle used for the readings at the largest error, and the hysteresis and tapping maxima. For the three maxima this should give the same figures as today, because a flagged cycle contributes 0 there and 0 cannot exceed another absolute value, assuming GetAbsMaxValue does what its name says. I switch them anyway, so that there is a single rule for which cycles count instead of one rule per line.

It follows that the pass flags should not move. They compare the largest reading, hysteresis and tapping errors with the tolerances, and none of those inputs depends on the averages. The tolerance still comes from CycleData1 even if that cycle is flagged; it is probably a property of the set point more than of the readings, and changing its source could alter verdicts, which nobody is asking for here.

The case that needs a decision is a set point where every cycle is flagged. Filtering then yields nothing, and Average over an empty sequence of doubles throws InvalidOperationException, while the cycle lookup would give null. Today such a set point completes, with 0 for the three errors in every cycle. Refusing to calculate it would be a new outcome that could hold up a whole calibration, and flagging all cycles may be a deliberate way of leaving a point out. So GetCountedCycles falls back to the full list in that case, and the result is what it is now.

That fallback also settles the emptiness question. Calculate only gets past its validation with at least one cycle, so the counted list holds at least one as well, and neither the average nor the pick of the largest error needs an extra check. When no cycle is flagged, the counted list has the same cycles in the same order as the full one, so ordinary set points get identical values, including how ties are resolved.

I move the averages into their own private method, CalculateAverages, which receives the counted cycles and the regulator info. This is the part that is actually wrong, and taking its cycles as an argument makes plain what it averages. The arithmetic stays as it is: the midpoint still uses the unrounded averages, the difference still uses the rounded ones, and the properties are assigned in the same order as before. I add no field either, because results may be saved in serialized form and extra state could matter to old data.

The comments need care. The one in the loop says that a flagged cycle adds 0 to the largest-error searches instead of being skipped, which stops being true, and the remark above the hysteresis maximum says something similar. Both have to describe the new rule, as does the summary at the top. The certificate helper reads collections of these results, so the corrected averages probably show up in certificates, and recalculating an old record with a flagged cycle can give different figures.

Tests should pin the three-cycle example with the third cycle flagged and expect 10.03, 10.01, 10.02 and 0.02. Another should flag the first cycle, give the rest a zero reading error and check that the readings at the largest error come from the second. A third should flag every cycle and confirm that Calculate still returns true with zero maxima. The last should compare a set point without flags against today's values, and check that the flagged cycle is still in SetPointDataList afterwards.

@@ -2,11 +2,13 @@
  * Combines the round-trip cycles at one set point of a pressure regulator calibration into a final
  * verdict. Calculate first validates every cycle, then zeroes the errors of cycles flagged invalid
  * and lets the others compute their own. From the test data it derives the reading, hysteresis and
- * tapping tolerances. It then takes the largest errors across cycles, the ascending, descending
- * and combined averages, and the UUT readings at the largest error. Finally it sets three pass
- * flags and Passed. ClearTestData clears both this result and every cycle.
+ * tapping tolerances. It then takes the largest errors, the ascending, descending and combined
+ * averages, and the UUT readings at the largest error from the cycles not flagged invalid, or from
+ * all cycles when every one is flagged. Finally it sets three pass flags and Passed. ClearTestData
+ * clears both this result and every cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cal2.Core;
@@ -125,8 +127,9 @@
             foreach (RoundTripPressureRegulatorSetPointData spData in SetPointDataList)
             {
                 // A cycle flagged invalid stays in the list. Its errors become 0 and its strings
-                // empty, so it adds 0 to the largest-error searches below instead of being
-                // skipped.
+                // empty, but its ascending and descending errors keep their old values.
+                // GetCountedCycles therefore leaves it out of the summary values below, unless
+                // every cycle is flagged.
                 if (spData.IsInvalidData)
                 {
                     spData.HysteresisError = spData.ReadingError = spData.TappedChanges = 0;
@@ -153,28 +156,18 @@
             ToleranceOfHysteresisErrorString = Cal2.Util.DecimalDigitsRound.TailComplementZeroToCertainDigits(ToleranceOfHysteresisError, testData.UUTDataDigits);
             ToleranceOfTappedChanges = Math.Round(ToleranceOfHysteresisError / 2, 8);
             ToleranceOfTappedChangesString = Cal2.Util.DecimalDigitsRound.TailComplementZeroToCertainDigits(ToleranceOfTappedChanges, testData.UUTDataDigits);
-            // GetAbsMaxValue runs over each cycle's ReadingError. The pass check below takes the
-            // absolute value of the result, so its sign does not change the verdict.
-            MaxReadingError = PressureDataCalculator.GetAbsMaxValue(SetPointDataList.Select(pData => pData.ReadingError).ToList());
+            // Every summary value below is taken from this one list, so a cycle that is left out
+            // of one of them is left out of all.
+            List<RoundTripPressureRegulatorSetPointData> countedCycles = GetCountedCycles();
+            // GetAbsMaxValue runs over each counted cycle's ReadingError. The pass check below
+            // takes the absolute value of the result, so its sign does not change the verdict.
+            MaxReadingError = PressureDataCalculator.GetAbsMaxValue(countedCycles.Select(pData => pData.ReadingError).ToList());
             MaxReadingErrorString = DecimalDigitsRound.RoundDataByResolution(MaxReadingError, uut.Resolution, uut.EstimatedAccuracy);
-            // Adding SetPoint back to each cycle's ascending error turns it into a reading, which
-            // is then averaged over all cycles. Set point 10 with errors 0.02, 0.04 and 0.06 gives
-            // 10.04.
-            double ascAverageValue = SetPointDataList.Average(pData => pData.AscReadingError + SetPoint);
-            AscAverageValue = DecimalDigitsRound.RoundDoubleDataByResolution(ascAverageValue, uut.Resolution, uut.EstimatedAccuracy);
-            AscAverageValueString = DecimalDigitsRound.RoundDataByResolution(AscAverageValue, uut.Resolution, uut.EstimatedAccuracy);
-            double descAverageValue = SetPointDataList.Average(pData => pData.DescReadingError + SetPoint);
-            DescAverageValue = DecimalDigitsRound.RoundDoubleDataByResolution(descAverageValue, uut.Resolution, uut.EstimatedAccuracy);
-            DescAverageValueString = DecimalDigitsRound.RoundDataByResolution(DescAverageValue, uut.Resolution, uut.EstimatedAccuracy);
-            // The midpoint uses the unrounded averages, while the difference below uses the
-            // rounded ones. Ascending 10.04 and descending 10.02 give 10.03 and 0.02.
-            this.AverageValueOfAscDescAverage = DecimalDigitsRound.RoundDoubleDataByResolution((ascAverageValue + descAverageValue) / 2, uut.Resolution, uut.EstimatedAccuracy);
-            this.AverageValueOfAscDescAverageString = DecimalDigitsRound.RoundDataByResolution(AverageValueOfAscDescAverage, uut.Resolution, uut.EstimatedAccuracy);
-            this.AscDescAverageDiffValue = Math.Abs(AscAverageValue - DescAverageValue);
-            this.AscDescAverageDiffValueString = DecimalDigitsRound.RoundDataByResolution(AscDescAverageDiffValue, uut.Resolution, uut.EstimatedAccuracy);
-            // Picks the cycle with the largest absolute reading error; on a tie the earlier cycle
-            // wins because the sort is stable. ValidData has ensured the list is not empty.
-            RoundTripPressureRegulatorSetPointData maxPRData = SetPointDataList.OrderByDescending(t => Math.Abs(t.ReadingError)).FirstOrDefault();
+            CalculateAverages(countedCycles, uut);
+            // Picks the counted cycle with the largest absolute reading error; on a tie the
+            // earlier cycle wins because the sort is stable. ValidData has ensured that there is
+            // at least one cycle, so countedCycles is not empty.
+            RoundTripPressureRegulatorSetPointData maxPRData = countedCycles.OrderByDescending(t => Math.Abs(t.ReadingError)).FirstOrDefault();
             // Ranks the four readings of that cycle (ascending and descending, each untapped and
             // tapped) by absolute error. OrderByDescending is stable, so ties keep the order
             // listed here.
@@ -201,11 +194,11 @@
             AscUUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(AscUUTValueAtMaxError, uut.Resolution, uut.EstimatedAccuracy);
             DescUUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(DescUUTValueAtMaxError, uut.Resolution, uut.EstimatedAccuracy);
             UUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(UUTValueAtMaxError, uut.Resolution, uut.EstimatedAccuracy);
-            // Hysteresis and tapping maxima come from the per-cycle values, where cycles flagged
-            // invalid hold 0.
-            MaxHysteresisError = PressureDataCalculator.GetAbsMaxValue(SetPointDataList.Select(pData => pData.HysteresisError).ToList());
+            // Hysteresis and tapping maxima come from the per-cycle values of the counted cycles.
+            // When every cycle is flagged invalid these are all 0.
+            MaxHysteresisError = PressureDataCalculator.GetAbsMaxValue(countedCycles.Select(pData => pData.HysteresisError).ToList());
             MaxHysteresisErrorString = DecimalDigitsRound.RoundDataByResolution(MaxHysteresisError, uut.Resolution, uut.EstimatedAccuracy);
-            MaxTappingError = PressureDataCalculator.GetAbsMaxValue(SetPointDataList.Select(pData => pData.TappedChanges).ToList());
+            MaxTappingError = PressureDataCalculator.GetAbsMaxValue(countedCycles.Select(pData => pData.TappedChanges).ToList());
             MaxTappingErrorString = DecimalDigitsRound.RoundDataByResolution(MaxTappingError, uut.Resolution, uut.EstimatedAccuracy);
             // Each check is inclusive, so an error exactly equal to its tolerance passes. Passed
             // is set only after all three flags, because IsPass reads them.
@@ -217,6 +210,29 @@
         }
 
         /// <summary>
+        /// Sets the ascending, descending and combined averages and the difference between the
+        /// first two from the given cycles, which must not be empty.
+        /// </summary>
+        private void CalculateAverages(List<RoundTripPressureRegulatorSetPointData> countedCycles, PressureRegulatorInfo uut)
+        {
+            // Adding SetPoint back to each cycle's ascending error turns it into a reading, which
+            // is then averaged over the counted cycles. Set point 10 with errors 0.02, 0.04 and
+            // 0.06 gives 10.04; with the last cycle flagged invalid it gives 10.03.
+            double ascAverageValue = countedCycles.Average(pData => pData.AscReadingError + SetPoint);
+            AscAverageValue = DecimalDigitsRound.RoundDoubleDataByResolution(ascAverageValue, uut.Resolution, uut.EstimatedAccuracy);
+            AscAverageValueString = DecimalDigitsRound.RoundDataByResolution(AscAverageValue, uut.Resolution, uut.EstimatedAccuracy);
+            double descAverageValue = countedCycles.Average(pData => pData.DescReadingError + SetPoint);
+            DescAverageValue = DecimalDigitsRound.RoundDoubleDataByResolution(descAverageValue, uut.Resolution, uut.EstimatedAccuracy);
+            DescAverageValueString = DecimalDigitsRound.RoundDataByResolution(DescAverageValue, uut.Resolution, uut.EstimatedAccuracy);
+            // The midpoint uses the unrounded averages, while the difference below uses the
+            // rounded ones. Ascending 10.04 and descending 10.02 give 10.03 and 0.02.
+            this.AverageValueOfAscDescAverage = DecimalDigitsRound.RoundDoubleDataByResolution((ascAverageValue + descAverageValue) / 2, uut.Resolution, uut.EstimatedAccuracy);
+            this.AverageValueOfAscDescAverageString = DecimalDigitsRound.RoundDataByResolution(AverageValueOfAscDescAverage, uut.Resolution, uut.EstimatedAccuracy);
+            this.AscDescAverageDiffValue = Math.Abs(AscAverageValue - DescAverageValue);
+            this.AscDescAverageDiffValueString = DecimalDigitsRound.RoundDataByResolution(AscDescAverageDiffValue, uut.Resolution, uut.EstimatedAccuracy);
+        }
+
+        /// <summary>
         /// Clears this result's values before each cycle's readings. ClearResultData also nulls
         /// Passed and IsValidData, so the cleared result shows no verdict.
         /// </summary>
@@ -273,6 +289,19 @@
         }
 
         /// <summary>
+        /// Returns the cycles that the summary values are taken from: those not flagged invalid, in
+        /// list order. When every cycle is flagged, all of them are returned, so the outcome is
+        /// empty only if SetPointDataList is.
+        /// </summary>
+        private List<RoundTripPressureRegulatorSetPointData> GetCountedCycles()
+        {
+            List<RoundTripPressureRegulatorSetPointData> countedCycles = SetPointDataList.Where(spData => !spData.IsInvalidData).ToList();
+            if (countedCycles.Count == 0)
+                return SetPointDataList.ToList();
+            return countedCycles;
+        }
+
+        /// <summary>
         /// Returns null for a null list or an index at or past the count; a negative index reaches
         /// the collection indexer, which throws ArgumentOutOfRangeException.
         /// </summary>
